Sorting dictionary keys by value gives no dependable order when several keys map to equal values. The iterator's own documentation treats the incoming keys as being in key order, but that order is thrown away wherever values tie, because the underlying sort is not stable. Whether tied keys come out in key order depends on the sort's internals and the input size, so enumeration order can differ between otherwise identical runs. Keys with equal values should always keep their original relative order, so the value-sorted sequence is fully deterministic and callers can rely on it.

The last constructor does all the work. The base class copies `_enumerableKeys` into `m_alItems`, and then `m_alItems.Sort(new DictValueComparer(_dict, _comparer))` puts the keys in order of the values they map to in `_dict`. The other constructors funnel into this one, and the factory methods in `IsoIter` simply pass their arguments through, so whatever this body does decides the order for every caller.

The weakness is the non-generic `Sort(IComparer)`. It is an unstable sort, so two keys whose values compare as equal may come out in either order. The documentation repeatedly says the keys are "assumed to be in a key-ordered sequence". That is exactly the information a caller would want used as the tie-breaker, yet nothing preserves it. Whether ties happen to survive depends on how the sort splits the list, which differs with the number of elements. This makes the result order an implementation accident rather than a property of the iterator.

Take keys "a", "b", "c", "d" in that order, mapping to 2, 1, 1, 2. Today the value order is fixed (the 1s before the 2s), but the relative order of "b" and "c", and of "a" and "d", is unspecified by the sort. With the stable ordering the result is always "b", "c", "a", "d". With a longer list, say forty keys that all map to 0, the present code may hand back any permutation. The new code hands back the forty keys exactly as they arrived.

One option is to add a tie-break on the keys themselves, comparing them with `_comparer` when values tie. I reject that. The keys are not guaranteed to be comparable with the comparer meant for values, and the "key order" of the incoming sequence is whatever order the dictionary or the `_enumerableKeys` argument produced. That order is not necessarily what comparing the keys would give. Another option is a lookup table from key to original position. That fails on null entries and, when `_enumerableKeys` is an arbitrary enumerable, on duplicates.

Instead I sort positions rather than items. I build a list of the indices 0..n-1 and sort it with a small private nested comparer. That comparer looks up the two items in `m_alItems` and compares them with the existing `DictValueComparer`, constructed exactly as now. Only when that comparison returns 0 does it fall back to comparing the indices. Because no two positions are equal, the resulting order is total and deterministic. Afterwards I gather the items into a temporary array in the sorted-index order and write them back into `m_alItems` in place. The list object the base class iterates over stays the same instance. The nested comparer takes `m_alItems` as an `IList`, which it probably is, given that the existing code calls the non-generic `Sort(IComparer)` on it.

For edge cases, an empty or one-element list sorts trivially and the copy loops do nothing. The sort may compare an index with itself when picking pivots. `DictValueComparer` then compares an item with itself and probably returns 0, and the index comparison also returns 0, so that stays consistent. Any exception raised by the user's comparer still comes out of the same non-generic `Sort`, wrapped in the same way as today, so error behaviour for incomparable values does not change. Keys whose values differ keep exactly the ordering the value comparer gives them now. Only the order among ties becomes fixed.

The cost is an extra list of boxed indices and one temporary array of n references. That is acceptable for a class whose whole purpose is to sort a shallow copy.

The class summary, the first constructor's parameter description, and the remarks on the main constructor should each say that ties keep the original order, since that is now a promise. Nothing else needs to change. The constructor signatures and their chaining stay as they are, so the four factory calls in `IsoIter` still compile and receive the same kind of iterator.

A test should build a dictionary with several ties, including a run longer than sixteen entries so the sort cannot fall back on a small-array path that happens to preserve order. It should assert that the enumerated keys appear in ascending value order and, within each group of equal values, in the order the keys were supplied. A second case should pass explicit `_enumerableKeys` in a non-default order and check that ties follow that supplied order rather than the dictionary's own.

@@ -3,7 +3,8 @@
     using System;
     using System.Collections;
     /// <summary>
-    /// Iterates over a shallow copy of the original enumerable, sorted by dictionary value.
+    /// Iterates over a shallow copy of the original enumerable, sorted by dictionary value.<br/>
+    /// The sort is stable: keys whose values compare as equal keep their original relative order.
     /// </summary>
     class IsoIterSortDictValue : IsoIterAll
     {
@@ -18,7 +19,8 @@
         /// The sequence is accessed by reference through the <c>Keys</c> (or <c>Values</c>)<br/>
         /// property of the original enumerable <c>_dict</c>, so any changes made through<br/>
         /// this isolated, sorting iterator will be reflected in subsequent key-ordered<br/>
-        /// enumerations of the original enumerable.</param>
+        /// enumerations of the original enumerable.<br/>
+        /// Keys whose values compare as equal keep their original key order.</param>
         public IsoIterSortDictValue(IDictionary _dict)
             : this(_dict, Comparer.Default)
         {
@@ -64,14 +66,63 @@
         /// <remarks>The sequence is drawn in, accessed directly, by references to the <c>Keys</c>
         /// (or <c>Values</c>) of the original enumerable <c>_enumerableKeys</c>,<br/>
         /// so any changes made through this isolated, sorting iterator will be reflected<br/>
-        /// in subsequent key-ordered enumerations of the original.
+        /// in subsequent key-ordered enumerations of the original.<br/>
+        /// The sort is stable: keys whose values compare as equal are kept in the order<br/>
+        /// in which <c>_enumerableKeys</c> supplied them.
         /// </remarks>
         public IsoIterSortDictValue(IEnumerable _enumerableKeys, IDictionary _dict, IComparer _comparer)
             : base(_enumerableKeys)
         {
             // The items are the keys; they are ordered by the values each key maps to in _dict.
             // The copy is sorted, the dictionary is not changed.
-            m_alItems.Sort(new DictValueComparer(_dict, _comparer));
+            // Positions are sorted instead of items, so ties fall back on the original order.
+            IComparer valueComparer = new DictValueComparer(_dict, _comparer);
+            int count = m_alItems.Count;
+            ArrayList indices = new ArrayList(count);
+            for (int i = 0; i < count; i++)
+            {
+                indices.Add(i);
+            }
+            indices.Sort(new StableIndexComparer(m_alItems, valueComparer));
+            object[] sorted = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                sorted[i] = m_alItems[(int)indices[i]];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                m_alItems[i] = sorted[i];
+            }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Compares positions in the item list by the values their items map to,<br/>
+        /// breaking ties by position so that the resulting sort is stable.
+        /// </summary>
+        private class StableIndexComparer : IComparer
+        {
+            private readonly IList m_items;
+            private readonly IComparer m_valueComparer;
+
+            public StableIndexComparer(IList _items, IComparer _valueComparer)
+            {
+                m_items = _items;
+                m_valueComparer = _valueComparer;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int i = (int)x;
+                int j = (int)y;
+                int result = m_valueComparer.Compare(m_items[i], m_items[j]);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return i.CompareTo(j);
+            }
         }
         #endregion
     }
